When saving a competitor's comment fails before the transaction commits, the screen's in-memory YC and P lists, and the lane-discussion list when a lane marker is set, already hold the new state. The database does not. A retry then trusts those lists and can skip the write, so a YC marker is never stored or a cleared marker stays behind.

After a failed save these lists should still match what was last committed, so that repeating the save does the full work. Successful saves must store the same values as today. Clearing a lane-discussion marker is out of scope.

The comment handler keeps two records of each marker: the EXTEND7, EXTEND8 and EXTEND9 values in the database, and the lists the screen holds in memory. The next save consults the lists to decide what to write, so they have to describe what is actually stored. Today the marker code changes them in the middle of the transaction, right next to the database calls, while the commit only comes at the end.

That ordering is the cause of the problem. The comment after the transaction says the in-memory state is updated only after the commit and that a failed save leaves the collections as they were. This holds for the comment text and the lane's code list, which are set there. It does not hold for the markers: AddLaneShingaiKyougishaInf, AddYC_KyougishaInf, the two RemoveAt calls on the YC list and every assignment to the P list run earlier. If anything throws before Commit, the handler logs the exception and leaves those list changes in place.

YC shows the damage most clearly. Take event 12, sub number 0, round 2, and a competitor who is not yet in the YC list. The operator ticks YC, the handler writes "12,0,2" to EXTEND8, adds the competitor to the list, and then the commit throws. The database presumably rolls back, but the list still has the entry. On the second attempt FindIndex returns 0 or more, the code breaks out without writing, and the commit succeeds. The comment is saved and the YC marker is not, with nothing to tell the operator.

With the list change held back until the transaction is over, the same sequence behaves differently. The first attempt throws, and the pending addition is simply never carried out. On the second attempt FindIndex still returns -1, so the EXTEND8 update runs, followed by the insert if no row was affected. The commit goes through, and only then does the competitor enter the list. Memory and database agree at both points.

Clearing a P marker fails in the mirror image. Suppose EXTEND9 is "3,0,1/12,0,2" and the operator removes the marker for the current event "12,0,2". The present lines shorten the list's text to "3,0,1" before the commit. If the save then fails, the database should still hold both entries, but a retry finds that "3,0,1" does not contain "12,0,2" and skips the update altogether. Under the new lines the list keeps the full text after the failure, so the retry rebuilds "3,0,1" and writes it again.

Setting a P marker is less harmful, because the duplicate branch writes the joined text back even when the entry is already in the list. I still want it to follow the same rule. An entry that was never committed would otherwise be carried along and stored by a later save for the same competitor, and one marker type behaving differently from the others would be hard to reason about.

The way I do this is to collect the list changes as delegates during the transaction and run them once the using block has ended, just before the comment and the code list are set. MethodInvoker suits this: it comes from System.Windows.Forms, which the file already imports, and the file already writes its predicates as anonymous delegates. I run the queue after the scope rather than directly after Commit, so that a failure while the scope closes also leaves the lists alone.

I considered copying the lists beforehand and restoring them in the catch. A shallow copy is not enough, since the P code assigns EXTEND9 on an object that the list already holds, and the copied list would share that object. A deep copy would need knowledge of every field in three entry types. Reloading the lists from the database in the catch is no better, because it depends on a query succeeding right after the database has just failed.

Moving the list code wholesale below the transaction would also work, but it would have to repeat the decisions about whether a competitor was present and what the joined text is. Queuing the change at the spot where that decision is made keeps the decision in one place.

The clearing code for YC and for P exists twice each, once for a code list without the token and once for an empty code list. The two copies do the same thing, and each would need the same correction. I fold each pair into one private method that performs the database write and queues the matching list change. The conditions stay as they are: YC is cleared only when all three numbers equal the current event, and P still uses the substring test before it rebuilds the text from whole entries. The old test for a null or empty Split result goes away, because Split never returns either here; a malformed EXTEND8 still throws during conversion as it does now.

The delegates capture variables rather than values, so each captured value must be final by the time it is queued. For lanes, strExtend7 has its finished text when AddLaneShingaiKyougishaInf is queued. For P, strExtend9 lives outside the loop, so I copy the joined text into its own local before capturing it. The captured list positions stay valid because each save queues at most one change per marker list, and nothing in the marker code alters the lists in the meantime.

Clearing a lane-discussion marker is the one path I leave alone. It gets its new text from a helper that receives the list position, and that helper probably has its own dealings with the list. Whether it changes the list still has to be checked before the same rule can be applied there, so the new comments do not claim more than setting a lane marker. The two Add helpers I now call later are, by their names and the comments beside them, purely in-memory; that is worth confirming as well, since they would no longer run inside the transaction.

Seen from outside, a successful save stores the same values and ends with the same lists. The pending changes run before the comment is put into memory and so before anything later in the handler that might read the lists. The page dispatches DETERMINE and DISCUSSION to two of the other handlers, and their signatures are untouched. What an operator would notice is only that a repeat after a failed save now does its full work.

A test should make the save throw after the marker writes and before the commit, then check that the YC and P lists are unchanged, and that the lane list is unchanged when a lane marker was being set. It should repeat the save without the failure and expect the EXTEND8 write for "12,0,2", and for P the shortening from "3,0,1/12,0,2" to "3,0,1". Two more cases are worth pinning: a YC entry from another event survives both a missing token and an empty code list, and removing the only P entry writes an empty text and drops the competitor from the list after the commit.

@@ -7,8 +7,9 @@
  * writing keys into PrimaryGears.GetSharedData(...).Volatilly before ShowDialog, and the comment
  * screen's answers are read back from the same keys. The fields m_Data, m_List, m_CommentStrList
  * and the lane, YC and P competitor lists are shared state that the handlers read and update
- * together with the database writes. Each handler sends any exception to the trace log and stays
- * on the current screen.
+ * together with the database writes. The comment handler queues its changes to the YC and P lists,
+ * and the registration of a lane marker, and applies them only after its transaction has ended.
+ * Each handler sends any exception to the trace log and stays on the current screen.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +421,12 @@
                         // the blocks below.
                         string comment = Convert.ToString(defaultShData.Volatilly["COMMENT"]);
                         string commentStrList = Convert.ToString(defaultShData.Volatilly["COMMENTSTR"]);
+
+                        // コミット後に実行するリスト更新
+                        // Later saves decide from the competitor lists what has to be written, so
+                        // the lists must not run ahead of the database. Changes are queued here
+                        // and are simply dropped when the transaction fails.
+                        List<MethodInvoker> pendingListUpdates = new List<MethodInvoker>();
 
                         using (TransactionHelper.Scope)
                         {
@@ -478,9 +485,13 @@
                                             {
                                                 this.InsertKyogisyaExte_extend7(kyougishaInf.KYOGISYANO, strExtend7);
                                             }
-                                            // The in-memory lane list is updated so that later
-                                            // edits in this session see the new value.
-                                            this.AddLaneShingaiKyougishaInf(kyougishaInf.KYOGISYANO, strExtend7);
+                                            // The in-memory lane list is updated after the commit
+                                            // so that later edits in this session see the new
+                                            // value.
+                                            pendingListUpdates.Add(delegate()
+                                            {
+                                                this.AddLaneShingaiKyougishaInf(kyougishaInf.KYOGISYANO, strExtend7);
+                                            });
                                             break;
                                         }
                                     }
@@ -543,9 +554,14 @@
                                             {
                                                 this.InsertKyogisyaExte_extend8(kyougishaInf.KYOGISYANO, youiseiText);
                                             }
-                                            // The new entry is added to the YC list, so a second
-                                            // YC save for this competitor writes nothing.
-                                            this.AddYC_KyougishaInf(kyougishaInf.KYOGISYANO, youiseiText);
+                                            // The new entry is added to the YC list after the
+                                            // commit. A second YC save for this competitor then
+                                            // writes nothing, but a retry after a failed save
+                                            // still does.
+                                            pendingListUpdates.Add(delegate()
+                                            {
+                                                this.AddYC_KyougishaInf(kyougishaInf.KYOGISYANO, youiseiText);
+                                            });
                                             break;
                                         }
                                     }
@@ -556,57 +572,15 @@
                                 if (!blnYouisei)
                                 {
                                     // YCが見つからなかった場合は、保持しているリストを確認しデータが存在していたらDelete処理
-                                    int intIndex = this.m_YC_KyogisyaInfoList.FindIndex(delegate(YC_KyogisyaInfo info) { return info.KYOGISYANO == kyougishaInf.KYOGISYANO; });
-                                    if (0 <= intIndex)
-                                    {
-                                        string strExtend8 = this.m_YC_KyogisyaInfoList[intIndex].EXTEND8;
-                                        string[] extend8Values = strExtend8.Split(',');
-
-                                        if (extend8Values != null && 0 < extend8Values.Length)
-                                        {
-                                            // The stored text is expected to be three
-                                            // comma-separated integers. Fewer parts or a
-                                            // non-number throws. The outer catch then logs it, and
-                                            // the transaction is left without Commit.
-                                            int myKYOGINO = Convert.ToInt32(extend8Values[0]);
-                                            int mySUBNO = Convert.ToInt32(extend8Values[1]);
-                                            int myROUNDNO = Convert.ToInt32(extend8Values[2]);
-                                            if (myKYOGINO == this.m_Data.KYOGINO && mySUBNO == this.m_Data.SUBNO && myROUNDNO == this.m_Data.ROUNDNO)
-                                            {
-                                                // Delete
-                                                this.UpdateKyogisyaExte_extend8(kyougishaInf.KYOGISYANO, string.Empty);
-                                                // EXTEND8 is set to an empty string rather than
-                                                // removed, and the list entry is dropped to match.
-                                                this.m_YC_KyogisyaInfoList.RemoveAt(intIndex);
-                                            }
-                                        }
-                                    }
+                                    this.RemoveCurrentEventFromYC(kyougishaInf, pendingListUpdates);
                                 }
                             }
                             else
                             {
                                 // 削除処理
-                                int intIndex = this.m_YC_KyogisyaInfoList.FindIndex(delegate(YC_KyogisyaInfo info) { return info.KYOGISYANO == kyougishaInf.KYOGISYANO; });
                                 // An empty code list clears YC in the same way, again only for an
                                 // entry from this exact event.
-                                if (0 <= intIndex)
-                                {
-                                    string strExtend8 = this.m_YC_KyogisyaInfoList[intIndex].EXTEND8;
-                                    string[] extend8Values = strExtend8.Split(',');
-
-                                    if (extend8Values != null && 0 < extend8Values.Length)
-                                    {
-                                        int myKYOGINO = Convert.ToInt32(extend8Values[0]);
-                                        int mySUBNO = Convert.ToInt32(extend8Values[1]);
-                                        int myROUNDNO = Convert.ToInt32(extend8Values[2]);
-                                        if (myKYOGINO == this.m_Data.KYOGINO && mySUBNO == this.m_Data.SUBNO && myROUNDNO == this.m_Data.ROUNDNO)
-                                        {
-                                            // Delete
-                                            this.UpdateKyogisyaExte_extend8(kyougishaInf.KYOGISYANO, string.Empty);
-                                            this.m_YC_KyogisyaInfoList.RemoveAt(intIndex);
-                                        }
-                                    }
-                                }
+                                this.RemoveCurrentEventFromYC(kyougishaInf, pendingListUpdates);
                             }
 
                             // P markers keep a '/'-joined list of "KYOGINO,SUBNO,ROUNDNO" entries
@@ -630,10 +604,14 @@
                                             {
                                                 // The duplicate check compares whole entries after
                                                 // splitting on '/'. For example, stored "3,0,1" plus
-                                                // current "12,0,2" becomes "3,0,1/12,0,2" in both
-                                                // the list and the database.
+                                                // current "12,0,2" becomes "3,0,1/12,0,2" in the
+                                                // database and, after the commit, in the list.
                                                 strExtend9 = string.Format("{0}/{1}", this.m_P_KyogisyaInfoList[intIndex].EXTEND9, strExtend9);
-                                                this.m_P_KyogisyaInfoList[intIndex].EXTEND9 = strExtend9;
+                                                string joinedExtend9 = strExtend9;
+                                                pendingListUpdates.Add(delegate()
+                                                {
+                                                    this.m_P_KyogisyaInfoList[intIndex].EXTEND9 = joinedExtend9;
+                                                });
                                             }
                                             else
                                             {
@@ -647,7 +625,10 @@
                                             P_KyogisyaInfo info = new P_KyogisyaInfo();
                                             info.KYOGISYANO = kyougishaInf.KYOGISYANO;
                                             info.EXTEND9 = strExtend9;
-                                            this.m_P_KyogisyaInfoList.Add(info);
+                                            pendingListUpdates.Add(delegate()
+                                            {
+                                                this.m_P_KyogisyaInfoList.Add(info);
+                                            });
                                         }
 
                                         // An update that affects no rows is followed by an insert.
@@ -667,88 +648,15 @@
                                 if (!blnComment)
                                 {
                                     // 予選突破が見つからなかった場合は、保持しているリストを確認しデータが存在していたらDelete/Update
-                                    // 保持しているリストを参照
-                                    int intIndex = this.m_P_KyogisyaInfoList.FindIndex(delegate(P_KyogisyaInfo info) { return info.KYOGISYANO == kyougishaInf.KYOGISYANO; });
-                                    // Contains is a substring test used to decide whether to
-                                    // rebuild. The rebuild then drops only entries that exactly
-                                    // equal this event.
-                                    if (0 <= intIndex && this.m_P_KyogisyaInfoList[intIndex].EXTEND9.Contains(strExtend9))
-                                    {
-                                        // 調べている競技と一致する部分を除いた文字列を組み立てる
-                                        string baseExtend9Text = strExtend9;
-                                        strExtend9 = string.Empty;
-                                        // Example: "3,0,1/12,0,2" without the current "12,0,2"
-                                        // rebuilds to "3,0,1". If that was the only entry, the
-                                        // result is empty.
-                                        string[] extend9Tmps = this.m_P_KyogisyaInfoList[intIndex].EXTEND9.Split('/');
-                                        foreach (string extend9Tmp in extend9Tmps)
-                                        {
-                                            if (!baseExtend9Text.Equals(extend9Tmp))
-                                            {
-                                                if (string.IsNullOrEmpty(strExtend9))
-                                                {
-                                                    strExtend9 = extend9Tmp;
-                                                }
-                                                else
-                                                {
-                                                    strExtend9 = string.Format("{0}/{1}", strExtend9, extend9Tmp);
-                                                }
-                                            }
-                                        }
-                                        // An empty result is written as an empty EXTEND9 and the
-                                        // list entry is removed. Otherwise the list keeps the
-                                        // shortened text.
-                                        this.UpdateKyogisyaExte_extend9(kyougishaInf.KYOGISYANO, strExtend9);
-                                        if (string.IsNullOrEmpty(strExtend9))
-                                        {
-                                            this.m_P_KyogisyaInfoList.RemoveAt(intIndex);
-                                        }
-                                        else
-                                        {
-                                            this.m_P_KyogisyaInfoList[intIndex].EXTEND9 = strExtend9;
-                                        }
-                                    }
+                                    this.RemoveCurrentEventFromP(kyougishaInf, pendingListUpdates);
                                 }
                             }
                             else
                             {
                                 // 削除処理
-                                string delExtend9Text = string.Format("{0},{1},{2}", this.m_Data.KYOGINO.ToString(), this.m_Data.SUBNO.ToString(), this.m_Data.ROUNDNO.ToString());
-                                // 保持しているリストを参照
-                                int intIndex = this.m_P_KyogisyaInfoList.FindIndex(delegate(P_KyogisyaInfo info) { return info.KYOGISYANO == kyougishaInf.KYOGISYANO; });
-                                // An empty code list removes this event from EXTEND9 using the
-                                // same rebuild as above.
-                                if (0 <= intIndex && this.m_P_KyogisyaInfoList[intIndex].EXTEND9.Contains(delExtend9Text))
-                                {
-                                    // 削除処理
-                                    // 調べている競技と一致する部分を除いた文字列を組み立てる
-                                    string baseExtend9Text = delExtend9Text;
-                                    delExtend9Text = string.Empty;
-                                    string[] extend9Tmps = this.m_P_KyogisyaInfoList[intIndex].EXTEND9.Split('/');
-                                    foreach (string extend9Tmp in extend9Tmps)
-                                    {
-                                        if (!baseExtend9Text.Equals(extend9Tmp))
-                                        {
-                                            if (string.IsNullOrEmpty(delExtend9Text))
-                                            {
-                                                delExtend9Text = extend9Tmp;
-                                            }
-                                            else
-                                            {
-                                                delExtend9Text = string.Format("{0}/{1}", delExtend9Text, extend9Tmp);
-                                            }
-                                        }
-                                    }
-                                    this.UpdateKyogisyaExte_extend9(kyougishaInf.KYOGISYANO, delExtend9Text);
-                                    if (string.IsNullOrEmpty(delExtend9Text))
-                                    {
-                                        this.m_P_KyogisyaInfoList.RemoveAt(intIndex);
-                                    }
-                                    else
-                                    {
-                                        this.m_P_KyogisyaInfoList[intIndex].EXTEND9 = delExtend9Text;
-                                    }
-                                }
+                                // An empty code list removes this event from EXTEND9 in the same
+                                // way.
+                                this.RemoveCurrentEventFromP(kyougishaInf, pendingListUpdates);
                             }
                             #endregion
 
@@ -757,13 +665,22 @@
 
                             // One commit covers the comment, every marker change and the
                             // UnderDiscussion state. An exception before it leaves none of them
-                            // committed in this scope.
+                            // committed in this scope, and the queued list changes never run.
                             DataAccessClient.Commit();
                         }
 
+                        #region 保留していたリスト更新を反映
+                        // The database now holds the markers, so the lists may follow. This comes
+                        // before the processing below, which may read them.
+                        foreach (MethodInvoker listUpdate in pendingListUpdates)
+                        {
+                            listUpdate();
+                        }
+                        #endregion
+
                         #region 戻り値のコメントを内部コレクションにセット
-                        // The in-memory state is updated only after the commit, so a failed save
-                        // leaves the screen's collections as they were.
+                        // The comment and its code list are also updated only after the commit, so
+                        // a failed save leaves them as they were.
                         kyougishaInf.COMMENT = comment; // コメント
                         // The lane's entry is removed and added again, so it holds the newly
                         // returned code list.
@@ -803,10 +720,95 @@
             }
             catch (Exception ex)
             {
-                // Logged only. Database writes and in-memory changes made before the exception are
-                // not undone here.
+                // Logged only. List changes still queued at this point are dropped with the
+                // handler. Anything already committed or applied is not undone here.
                 LogSender.SendTraceLog(TraceType.ExceptionCatched, ex);
             }
+        }
+
+        /// <summary>
+        /// Clears the YC marker of one competitor, but only if the stored entry names the current
+        /// event. EXTEND8 is written at once; the change to the YC list is queued.
+        /// </summary>
+        /// <param name="kyougishaInf">対象の競技者情報</param>
+        /// <param name="pendingListUpdates">コミット後に実行するリスト更新</param>
+        private void RemoveCurrentEventFromYC(CM02900DataUnit kyougishaInf, List<MethodInvoker> pendingListUpdates)
+        {
+            int intIndex = this.m_YC_KyogisyaInfoList.FindIndex(delegate(YC_KyogisyaInfo info) { return info.KYOGISYANO == kyougishaInf.KYOGISYANO; });
+            if (intIndex < 0)
+            {
+                return;
+            }
+
+            // The stored text is expected to be three comma-separated integers. Fewer parts or a
+            // non-number throws, and the caller's transaction is then left without Commit.
+            string[] extend8Values = this.m_YC_KyogisyaInfoList[intIndex].EXTEND8.Split(',');
+            int myKYOGINO = Convert.ToInt32(extend8Values[0]);
+            int mySUBNO = Convert.ToInt32(extend8Values[1]);
+            int myROUNDNO = Convert.ToInt32(extend8Values[2]);
+            if (myKYOGINO == this.m_Data.KYOGINO && mySUBNO == this.m_Data.SUBNO && myROUNDNO == this.m_Data.ROUNDNO)
+            {
+                // EXTEND8 is set to an empty string rather than removed, and the list entry is
+                // dropped to match once the transaction has ended.
+                this.UpdateKyogisyaExte_extend8(kyougishaInf.KYOGISYANO, string.Empty);
+                pendingListUpdates.Add(delegate()
+                {
+                    this.m_YC_KyogisyaInfoList.RemoveAt(intIndex);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes the current event from the P marker of one competitor and keeps the entries of
+        /// other events. EXTEND9 is written at once; the change to the P list is queued.
+        /// </summary>
+        /// <param name="kyougishaInf">対象の競技者情報</param>
+        /// <param name="pendingListUpdates">コミット後に実行するリスト更新</param>
+        private void RemoveCurrentEventFromP(CM02900DataUnit kyougishaInf, List<MethodInvoker> pendingListUpdates)
+        {
+            string currentEvent = string.Format("{0},{1},{2}", this.m_Data.KYOGINO.ToString(), this.m_Data.SUBNO.ToString(), this.m_Data.ROUNDNO.ToString());
+            // 保持しているリストを参照
+            int intIndex = this.m_P_KyogisyaInfoList.FindIndex(delegate(P_KyogisyaInfo info) { return info.KYOGISYANO == kyougishaInf.KYOGISYANO; });
+            // Contains is a substring test used to decide whether to rebuild. The rebuild then
+            // drops only entries that exactly equal this event.
+            if (intIndex < 0 || !this.m_P_KyogisyaInfoList[intIndex].EXTEND9.Contains(currentEvent))
+            {
+                return;
+            }
+
+            // 調べている競技と一致する部分を除いた文字列を組み立てる
+            // Example: "3,0,1/12,0,2" without the current "12,0,2" rebuilds to "3,0,1". If that
+            // was the only entry, the result is empty.
+            string remainingExtend9 = string.Empty;
+            foreach (string extend9Tmp in this.m_P_KyogisyaInfoList[intIndex].EXTEND9.Split('/'))
+            {
+                if (!currentEvent.Equals(extend9Tmp))
+                {
+                    if (string.IsNullOrEmpty(remainingExtend9))
+                    {
+                        remainingExtend9 = extend9Tmp;
+                    }
+                    else
+                    {
+                        remainingExtend9 = string.Format("{0}/{1}", remainingExtend9, extend9Tmp);
+                    }
+                }
+            }
+
+            // An empty result is written as an empty EXTEND9 and the list entry is removed.
+            // Otherwise the list keeps the shortened text.
+            this.UpdateKyogisyaExte_extend9(kyougishaInf.KYOGISYANO, remainingExtend9);
+            pendingListUpdates.Add(delegate()
+            {
+                if (string.IsNullOrEmpty(remainingExtend9))
+                {
+                    this.m_P_KyogisyaInfoList.RemoveAt(intIndex);
+                }
+                else
+                {
+                    this.m_P_KyogisyaInfoList[intIndex].EXTEND9 = remainingExtend9;
+                }
+            });
         }
         #endregion
     }
